When a swap fit takes its accessory settings from an LE audio source, the streaming and phone-streaming microphone levels are always taken over from that source, even when the source has no such adjustment. This aid can then keep a level that differs from the other side's, although the file's own description promises a recomputed level in that case. For LE audio sources too, a level that this aid supports, the source lacks and the two sides disagree on should follow the acoustic options. Levels the source does provide must still carry over as today.

The header comment states a general rule: streaming microphone levels are copied from the source or recomputed through the acoustic-options rule, and recomputing happens either when EitherSideAcousticOptionsHaveChanged is set or when this aid supports a level the source lacks and differs from the other side. In SwapFromLEAudioAccessories only the first of those conditions has any effect. The branch for unchanged acoustic options consists of two plain SwapFromAdjustment calls, one from BroadcastMicrophoneAttenuationLevelAdjustment to the streaming level and one from OtherMicrophoneAttenuationLevelAdjustment to the phone-streaming level. Neither asks whether the source adjustment exists, and neither looks at the other side.

The cause is partly in the signature. The method receives the destination sub-feature, the LE audio source and a BLE sub-feature, but nothing that represents the other side, so it cannot compare positions without going back to the _accessoriesFeatureOtherSide field. The caller already holds otherSideBleNonPairableFeature, so I only need to hand it over. The method is private, so the extra parameter affects nobody outside the class. SwapFitService only sets EitherSideAcousticOptionsHaveChanged, and the factory uses the parameterless constructor; both keep working as they do.

Take a source whose broadcast adjustment is null, with this aid's streaming level at Reduced, the other side at Off and acoustic options unchanged. Today SwapFromAdjustment is called with null. That extension probably leaves the destination alone, which I still have to check, and in that case this aid stays at Reduced while the other side is at Off. With the new condition, the destination level exists, the source adjustment is null and Reduced differs from Off, so the position becomes whatever DetermineMicStreamingLevel returns for the two acoustic options features.

Now take a source that does have the broadcast adjustment, set to Off, with the same two sides. The null test on the source fails, so the else part runs the same SwapFromAdjustment call with the same arguments as today. The same goes for a missing source adjustment when both sides already stand at Off: the positions are equal, nothing needs deciding, and the existing call remains. I want the recomputation confined to the one combination the header describes, because a setting the source really carries should win over a calculated one.

I make the decision separately for each level. A source may offer the broadcast adjustment and lack the other one, and a joint test would then either overwrite a good value or skip a needed calculation. A shared helper for the two tests is tempting, but it would have to name the adjustment types, and those may differ between the levels and between the LE audio and non-pairable features. Two written-out conditions stay close to the surrounding style and avoid guessing at a common interface. I also keep the order, streaming first and phone streaming second.

The other side needs care. It can be absent altogether, and its sub-feature may lack one of the adjustments, so I read the position with a null-conditional step on both. In either case the comparison sees null, and any non-null position on this aid counts as different. A one-sided fitting with a missing source adjustment therefore gets the calculated level. That seems right to me: there is no other side to agree with, and the acoustic options are the best information left. The rule already receives _acousticOptionsFeatureOtherSide as it is in the changed-options branch, so a null there should be acceptable to it.

Two comments need attention. The header should say that the second condition holds for either kind of source, so that nobody reads it as belonging to one path. The summary on SwapFromLEAudioAccessories describes only a mapping of pairs, and after this it also has to mention when a level is calculated instead of mapped.

Tests should pin down, for each of the two levels, a missing source adjustment with differing sides giving the rule's result, and the same with equal sides leaving the rule unused. A present source adjustment must be carried over even when the sides differ. I would add one mixed case where only one of the two adjustments is missing, to show the levels are decided independently, and one with no other side at all.

@@ -4,8 +4,9 @@
  * LE audio accessories feature read, through SwapFromLEAudioAccessories. Streaming microphone
  * levels are copied from the source, or recomputed through the acoustic-options rule. Recomputing
  * happens when EitherSideAcousticOptionsHaveChanged is set, or when this aid supports a level the
- * source lacks and differs from the other side. GetMicrophoneLevel is a standalone helper that
- * picks a level from both sides' presets and earbud types.
+ * source lacks and differs from the other side. Both conditions hold for a plain source and for an
+ * LE audio source, and the second one is tested for each level on its own. GetMicrophoneLevel is a
+ * standalone helper that picks a level from both sides' presets and earbud types.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.Binaural.Framework;
@@ -189,7 +190,8 @@
         }
         else
         {
-            SwapFromLEAudioAccessories(destinationBleNonPairableSubFeature, sourceLEAudioFeature!, destinationBleSubFeature);
+            SwapFromLEAudioAccessories(destinationBleNonPairableSubFeature, sourceLEAudioFeature!, destinationBleSubFeature,
+                otherSideBleNonPairableFeature);
         }
     }
 
@@ -202,9 +204,11 @@
     /// favorite button, unicast attenuation to the level set before the branch, broadcast
     /// attenuation to the streaming level, and the remaining attenuation to the phone-streaming
     /// level. AccessoriesLEAudioSwapFitSubService maps the same pairs in the opposite direction.
+    /// A streaming or phone-streaming level that the source lacks is calculated from the acoustic
+    /// options when this side's position differs from the other side's.
     /// </summary>
     private void SwapFromLEAudioAccessories(IBleNonPairableAccessoriesSubFeature bleNonPairableAccessoriesDest, IAccessoriesLEAudioFeature sourceLEAudioFeature,
-        IBleAccessoriesSubFeature? subFeatureDest)
+        IBleAccessoriesSubFeature? subFeatureDest, IBleNonPairableAccessoriesSubFeature? otherSideBleNonPairableFeature)
     {
         bleNonPairableAccessoriesDest.FavoriteButtonAction.SwapFromAdjustment(sourceLEAudioFeature.FavoriteButtonActionAdjustment, false);
 
@@ -220,8 +224,36 @@
         }
         else
         {
-            bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringStreaming.SwapFromAdjustment(sourceLEAudioFeature.BroadcastMicrophoneAttenuationLevelAdjustment, false);
-            bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringPhoneStreaming.SwapFromAdjustment(sourceLEAudioFeature.OtherMicrophoneAttenuationLevelAdjustment, false);
+            // Recomputes only when this aid supports the level, the source does not, and the sides
+            // differ. An absent other side reads as null, so any non-null position here differs.
+            if (bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringStreaming != null &&
+                sourceLEAudioFeature.BroadcastMicrophoneAttenuationLevelAdjustment == null &&
+                bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringStreaming.Position != otherSideBleNonPairableFeature?.AidMicrophoneLevelDuringStreaming?.Position)
+            {
+                var micLevel = AidMicrophoneLevelDuringStreamingDependsOnAcousticOptionsRule.DetermineMicStreamingLevel(_acousticOptionsFeature,
+                    _acousticOptionsFeatureOtherSide);
+
+                bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringStreaming.Position = micLevel;
+            }
+            else
+            {
+                bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringStreaming.SwapFromAdjustment(sourceLEAudioFeature.BroadcastMicrophoneAttenuationLevelAdjustment, false);
+            }
+
+            // The same test for the phone-streaming level, decided independently of the one above.
+            if (bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringPhoneStreaming != null &&
+                sourceLEAudioFeature.OtherMicrophoneAttenuationLevelAdjustment == null &&
+                bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringPhoneStreaming.Position != otherSideBleNonPairableFeature?.AidMicrophoneLevelDuringPhoneStreaming?.Position)
+            {
+                var micLevel = AidMicrophoneLevelDuringStreamingDependsOnAcousticOptionsRule.DetermineMicStreamingLevel(_acousticOptionsFeature,
+                    _acousticOptionsFeatureOtherSide);
+
+                bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringPhoneStreaming.Position = micLevel;
+            }
+            else
+            {
+                bleNonPairableAccessoriesDest.AidMicrophoneLevelDuringPhoneStreaming.SwapFromAdjustment(sourceLEAudioFeature.OtherMicrophoneAttenuationLevelAdjustment, false);
+            }
         }
     }
 }
